When someone submits the other-system form with something left out, they only see "Required entry missing!". Up to five entries can cause that, and some are required only because of another choice on the form, so the user has to guess which one to fill in.

The error should name every entry that is still missing after the existing wording. The view should also be able to get those names separately, without picking apart the message, and should be told when they change. Which forms are accepted and which are refused must stay exactly as it is now.

DoXmit already knows precisely why it refuses a form, but it throws that knowledge away. It folds inspection type, base month and cycle into one number, intIsSelected, puts the cycle lookup into blnFound, and combines both with Location and LastTestDate in a single condition. When that condition is false, every cause ends in the same fixed text, "Required entry missing!".

That hurts most with the conditional rules. An empty Location is easy to spot. It is much less obvious that a last test date is demanded because the chosen cycle is in AppGlobal.CycleReqLstInsDt, or that three more entries become mandatory once IsInspectionReq is nonzero. The person filling in the form has no reason to know either rule, and the message gives no hint of them.

I want the check to produce the names of what is missing, and let acceptance follow from that: no names means the save may start. The alternative is to keep the present condition and work out the names separately in the failing branch. That states the same rules twice, and the two copies could drift until the form is refused with nothing named. One source for both the decision and the text avoids that, so the combined condition and its two helper variables go away.

The rules have to carry over exactly. Location is tested with IsNullOrEmpty, so a Location of blanks only is still accepted. The three inspection entries count only when IsInspectionReq is not 0. The date counts when the cycle is in the list and LastTestDate equals DateTime.MinValue, and this does not depend on IsInspectionReq. Negating the present condition part by part gives exactly these tests, so the same forms pass and the same forms fail.

One detail is easy to lose. Today the cycle lookup runs on every submit, before the form is accepted or refused, so a lookup that throws goes to the catch even if LastTestDate is filled. I keep the Contains call on the left of the && so it still runs every time. With the date comparison first, such a failure would be skipped for any form that has a date, which is a change nobody asked for.

Take Location "Roof", IsInspectionReq 1, an inspection type chosen, and base month and cycle both empty. Under the present lines intIsSelected becomes 0 and the user gets "Required entry missing!". Under the new ones, assuming the empty cycle is not itself in the list, the text is "Required entry missing! Base Month, Inspection Cycle". With Location "Roof", IsInspectionReq 0, a listed cycle and LastTestDate at DateTime.MinValue, the present text is the same bare sentence, while the new one reads "Required entry missing! Last Test Date".

The names also need a place of their own. A view that wants to mark the empty fields should not have to split a sentence, so I expose them as a list called MissingEntries, with a change notification like the bound properties around it. Its setter is private, because only the check should decide what it holds. It starts as an empty list instead of null, so a view can read it before the first submit. OthersView is built on this view model and can pick the property up whenever it suits; nothing obliges it to, since the message alone already carries the names.

The list must not outlive the attempt it describes. If a first submit finds two entries missing and a second one throws inside the check, the old names would otherwise still be there beside an unrelated exception message. I therefore empty the list before running the check. The cost is a second notification per submit, which is harmless. Between submits the list is not recomputed as fields are filled in, so it describes the last attempt and not the form as it stands; the comment on the property says so.

The existing sentence stays at the front of the message, so anything that looks for it at the start still matches. A handler that compares the whole text for equality would stop matching; that is probably not done anywhere, but it is worth a search through the views. The order of names is fixed: location, inspection type, base month, cycle, date. There is also a natural limit. While the cycle is empty, the form cannot know whether that cycle will demand a date, so the date may be named only on the next attempt.

Tests should pin each entry missing on its own, several missing together with their order, and the inspection entries being ignored when IsInspectionReq is 0. They should also cover the date being required for a listed cycle even with IsInspectionReq 0, and not required for an unlisted one. A complete form should leave MissingEntries empty and start the save. A final case should submit an incomplete form, complete it, submit again, and check that the earlier names are gone.

@@ -89,6 +89,7 @@
         private Int16 _IsTestRecords;
         private string _Custom1;
         private string _Custom2;
+        private List<string> _MissingEntries = new List<string>();
 
         #endregion Properties
 
@@ -357,6 +358,20 @@
             }
         }
        
+        /// <summary>
+        /// Names of the required entries that the last DoXmit found empty. It is not recomputed
+        /// while the form is being filled in.
+        /// </summary>
+        public List<string> MissingEntries
+        {
+            get => _MissingEntries;
+            private set
+            {
+                _MissingEntries = value;
+                RaisePropertyChanged(() => MissingEntries);
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -379,29 +394,11 @@
             {
 
 
-                Int16 intIsSelected;
-                // intIsSelected ends as 1 when no inspection is required, or when one is required
-                // and inspection type, base month and cycle are all filled. For example,
-                // IsInspectionReq 1 with an empty InsCycleCode gives 0.
-                if (IsInspectionReq != 0)
-                {
-                    if (String.IsNullOrEmpty(InspectionTypeCode) || String.IsNullOrEmpty(InsBaseMonthCode) || String.IsNullOrEmpty(InsCycleCode))
-                        intIsSelected = 0;
-                    else
-                        intIsSelected = 1;
-
-                }
-                else
-                    intIsSelected = 1;
-                // True when the chosen cycle is in AppGlobal.CycleReqLstInsDt, which means a last
-                // test date is then required.
-                Boolean blnFound; blnFound = AppGlobal.CycleReqLstInsDt.Contains(InsCycleCode);
-
-                // A save needs a non-empty Location, the inspection fields when they are required,
-                // and a test date other than DateTime.MinValue when the cycle demands one.
-                // Example: Location "Roof", IsInspectionReq 0, a listed cycle and LastTestDate at
-                // MinValue fails with the missing-entry error.
-                if (!string.IsNullOrEmpty(Location) && intIsSelected == 1 && (blnFound == false || LastTestDate != DateTime.MinValue))
+                // Emptied first, so a check that throws does not leave the previous names behind.
+                MissingEntries = new List<string>();
+                MissingEntries = GetMissingEntries();
+
+                if (MissingEntries.Count == 0)
                 {
                     // The start event and its progress text go out before the save is handed to
                     // BeginAsync.
@@ -411,7 +408,7 @@
 
                 else
                 {
-                    NotifyErrorToUI("Required entry missing!");
+                    NotifyErrorToUI("Required entry missing! " + String.Join(", ", MissingEntries));
                 }
             }
             catch (Exception ex)
@@ -423,6 +420,27 @@
                 AppGlobal.EditSystemID = long.MinValue;
 
             }
+        }
+
+        /// <summary>
+        /// Lists the required entries that are still empty, always in the same order. An empty
+        /// result means the form can be saved.
+        /// </summary>
+        private List<string> GetMissingEntries()
+        {
+            List<string> lstMissing = new List<string>();
+            if (String.IsNullOrEmpty(Location)) lstMissing.Add("Location");
+            if (IsInspectionReq != 0)
+            {
+                if (String.IsNullOrEmpty(InspectionTypeCode)) lstMissing.Add("Inspection Type");
+                if (String.IsNullOrEmpty(InsBaseMonthCode)) lstMissing.Add("Base Month");
+                if (String.IsNullOrEmpty(InsCycleCode)) lstMissing.Add("Inspection Cycle");
+            }
+            // A cycle in AppGlobal.CycleReqLstInsDt demands a last test date, even when
+            // IsInspectionReq is 0.
+            if (AppGlobal.CycleReqLstInsDt.Contains(InsCycleCode) && LastTestDate == DateTime.MinValue)
+                lstMissing.Add("Last Test Date");
+            return lstMissing;
         }
 
         /// <summary>
